The FBA plan stock-out table has only its primary key on PlanNo, yet plans are routinely looked up by other columns. Examples are an account's plans filtered by status and sorted by creation date, a transit warehouse's upcoming deliveries, and plans found by stock-out number, logistics tracking number, FBA warehouse code, order number or bill of lading number. Each of these lookups currently means a full table scan, which gets slower as plans pile up. The mapping should declare supporting indexes for these lookups. It must not add uniqueness rules that existing data could break.

The configuration maps the plan entity to JXC_FBAPlanStockOut. The only access path it declares is the primary key on PlanNo, a caller-supplied string of up to 50 characters. Everything else is plain property configuration: lengths, required flags and a few date column types. Nothing tells the database how the table is searched, even though several columns exist mainly as search handles: StockOutNo, LogisticsNo, FBAWarehouseCode, OrderNo and BillLadingNo. AccountNo, Status and CreateDate are the obvious filters and sort key for any per-account list. TransitWarehouseId with PlanDeliveryDate is the natural shape of a warehouse's delivery schedule.

Take a query such as plans for account "A01" with Status 1, newest first. Under the present mapping SQL Server has only the clustered key on PlanNo. It reads every row, filters, then sorts. Looking up stock-out number "CK001", or a bill of lading number pasted in from a shipping document, scans the whole table the same way. With a composite index on AccountNo, Status and CreateDate, the first query becomes a seek on the first two columns, and rows arrive already ordered by CreateDate. A single-column index on StockOutNo or BillLadingNo turns each of those lookups into a seek.

I declare the indexes with HasIndex in the same builder, next to the properties they cover, so a reader sees each column's length and its index together. The composite index goes right after AccountNo. Its column order is deliberate: equality on AccountNo and Status first, then CreateDate for range and ordering. All three are required, so every row is in the index and nothing special happens with nulls. The schedule index puts TransitWarehouseId first and PlanDeliveryDate second for the same reason. Both columns are required. PlanDeliveryDate is a date column, so a range over days is a clean seek.

None of the new indexes is unique. It is tempting to make StockOutNo, LogisticsNo or OrderNo unique, because they look like identifiers. Nothing in the mapping says they are, though, and a logistics number or order number may well be shared by several plans in one shipment. A unique index would also make the migration fail on any existing duplicate. That would change what data the table accepts, which is not what this task asks for. Plain indexes only change how rows are found.

I also considered filtered indexes on the optional columns, which would leave out rows where StockOutNo, LogisticsNo and the others are still null. That saves space early in a plan's life, when most of these values are empty. However, EF sends parameterised queries, and whether SQL Server matches a filtered index against a parameterised predicate is less predictable than a plain index. A plain index on a nullable column simply holds the nulls, so I keep them unfiltered. If space ever matters, adding a filter later is a small, separate decision.

The lengths already set stay as they are. StockOutNo, LogisticsNo and FBAWarehouseCode are nvarchar(50), and OrderNo and BillLadingNo are 100, all well within SQL Server's index key size. ContainerType and DeparturePort have no length and may map to unbounded columns, which is one reason I leave them unindexed. The other reason is that nothing suggests they are searched on their own. Remark and ShippingDistribution are free text and stay unindexed too.

The header comment describes what the map declares, so it gains a sentence naming the indexed lookups. The nearby comments stay true: StockOutNo is still optional, and the date columns still drop the time of day. I give the indexes no explicit database names. The naming API differs between EF Core versions, and EF's default IX_ names are deterministic anyway. I leave the unused migrations import alone.

Beyond this map, a new migration has to be generated and applied for the indexes to exist in the database. Until then the model and the schema differ, and the migrations tooling will probably report pending model changes. The created indexes are non-clustered, and EF creates them without the ONLINE option, so building them blocks writes to the table.

A test should build the model and check the configured indexes on the FBAPlanStockOut entity type. It should find exactly these property sets: AccountNo, Status and CreateDate in that order; TransitWarehouseId and PlanDeliveryDate; and single indexes on StockOutNo, LogisticsNo, FBAWarehouseCode, OrderNo and BillLadingNo. None of them should be unique. It should also confirm that PlanNo is still the key and that the existing column types, such as date on PlanDeliveryDate, are unchanged.

@@ -2,7 +2,9 @@
  * Maps FBAPlanStockOut to the JXC_FBAPlanStockOut table, keyed by the plan number string. Planned
  * and actual counts, weights and volumes are required, while the logistics, follow-up user and
  * stage-date columns are optional. Several dates use SQL Server's date type and keep no time of
- * day.
+ * day. Non-unique indexes cover the usual lookups: an account's plans by status and age, a
+ * transit warehouse's delivery schedule, and plans found by stock-out, logistics, FBA warehouse,
+ * order or bill of lading number.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,16 +28,31 @@
           
             // StockOutNo is optional, so a plan row can exist without a stock-out number.
             builder.Property(p => p.StockOutNo).HasMaxLength(50).IsRequired(false);
+            // Plans are looked up by their stock-out number once one is assigned. The index is not
+            // unique because nothing guarantees a stock-out number belongs to a single plan, and
+            // rows still waiting for one are simply stored with a null key.
+            builder.HasIndex(p => p.StockOutNo);
             builder.Property(p => p.AccountNo).HasMaxLength(50).IsRequired();
+            // An account's plan list is filtered by Status and ordered by CreateDate, so the
+            // equality columns come first and the sort column last. All three are required.
+            builder.HasIndex(p => new { p.AccountNo, p.Status, p.CreateDate });
             builder.Property(p => p.ShippingMethod).IsRequired();
             // A date column keeps only the calendar day. For example, a PlanDeliveryDate holding
             // 14:30 on some day reads back as midnight of that day.
             builder.Property(p => p.PlanDeliveryDate).HasColumnType("date").IsRequired();
             builder.Property(p => p.TransitWarehouseId).IsRequired();
+            // A transit warehouse's schedule lists its plans by delivery day, so the warehouse
+            // comes first and the date range second.
+            builder.HasIndex(p => new { p.TransitWarehouseId, p.PlanDeliveryDate });
             builder.Property(p => p.HeadWay).IsRequired();
             builder.Property(p => p.LogisticsType).HasMaxLength(50).IsRequired(false);
             builder.Property(p => p.LogisticsNo).HasMaxLength(50).IsRequired(false);
+            // Tracking updates arrive by logistics number, which one shipment may share across
+            // several plans, so this index is not unique either.
+            builder.HasIndex(p => p.LogisticsNo);
             builder.Property(p => p.FBAWarehouseCode).HasMaxLength(50).IsRequired(false);
+            // Plans are grouped by destination FBA warehouse when receipts are checked.
+            builder.HasIndex(p => p.FBAWarehouseCode);
             // The planned figures (PlanMSKUCount, PlanQty, ForecastWeight, ForecastVolume) and the
             // actual figures (ActualMSKUCount, ActualShipmentQty, ActualWeight, ActualVolume) are
             // all required. A row needs actual values even before anything has shipped.
@@ -68,6 +85,10 @@
             builder.Property(p => p.ToWarehouseDate).HasColumnType("date").IsRequired(false);
             builder.Property(p => p.OrderNo).HasMaxLength(100).IsRequired(false);
             builder.Property(p => p.BillLadingNo).HasMaxLength(100).IsRequired(false);
+            // Order and bill of lading numbers are typed in from shipping documents to find the
+            // plans they cover. One document can cover several plans, so neither is unique.
+            builder.HasIndex(p => p.OrderNo);
+            builder.HasIndex(p => p.BillLadingNo);
             // ContainerType and DeparturePort set no length or column type, so their columns
             // follow EF's default mapping for the entity property types.
             builder.Property(p => p.ContainerType).IsRequired(false);
